This screen works in silence. If one of its four header or footer layouts is absent, the tap wiring is skipped without a word. Three of the buttons react to taps by doing nothing, a tapped row's label is read and dropped, and sample rows look no different from real ones. When a row layout lacks a text view, the failure does not say which. We want the device log to report each of these cases, with the view or row concerned, so a misbehaving screen can be diagnosed. What the screen does and shows must stay the same.

Right now OnCreate looks up four LinearLayouts by id: title_button_paren, linearLayout2, right_button_paren and title_right_button_paren. Each lookup is followed by a null check, and each check has no else branch. If a layout resource is changed and one of these ids goes away, the screen still opens, the wiring is skipped, and the only symptom is a button that does not respond. For title_button_paren that matters most, because its handler is the one that calls Finish.

The other three handlers have empty bodies. A tap on linearLayout2 reaches the handler and ends there. To someone testing the screen, this looks exactly like the missing-layout case and also like a touch that never arrived. Those are three different causes with three different remedies, and the present code gives no way to separate them. This is the strongest reason to put diagnostics here instead of only at the start and end of the activity.

The row side has the same weakness. vv_ItemClick reads title_text from the tapped view into s and then does nothing with it, so the one piece of information that identifies the row is lost at once. adapter_ItemDraw writes three strings into three text views found by id. If any lookup returns null, the assignment throws a NullReferenceException, and its message does not tell which of title_text, title_text_express_time or title_text_price was absent.

Finally there is the list itself. OnCreate calls 刷新列表(null), and a null argument means the default entries. On the screen these look like any other rows. Another screen opens this one by passing only its type to GuiInfo.ShowView, so no data travels in that call, and the sample entries are what a user gets. A log line saying so spares someone the question of where the rows come from.

For the output I use the platform's own log class from Android.Util, with one constant tag so that the screen's messages can be filtered together. I import it under the alias AndroidLog and do not open the whole Android.Util namespace. The file already imports OBVATRA and several Android namespaces, and a bare Log could probably collide with something in the rest of the program. An alias with a distinct name avoids that question.

For the buttons I could put an else branch and a log call into each of the four blocks. That means the same two messages written four times, differing only in the view name, and a name copied wrongly would make the log misleading. The blocks already share everything except the id and the handler body, so a private method taking the id, the name and the action is the better home. BindButton then holds one missing-layout message and one place where taps are recorded.

The behaviour of the wiring has to remain what it is. A missing layout is still skipped, now with a warning. A layout that exists still becomes clickable and still gets a Click handler. title_button_paren passes Finish as its action, so a tap closes the activity as before, after the log line. The other three pass null, and null means that the tap is logged as having no action attached. I keep them clickable, because dropping the handler could let the touch pass to whatever lies beneath.

Take a tap on linearLayout2 as an example. Under the present lines the handler runs, does nothing, and leaves no trace. Under the new lines the screen still does nothing, but the log reads "button linearLayout2 tapped, no action attached". If the layout lacks that id instead, the present lines are equally quiet, while the new ones write "button linearLayout2 is not in the layout, taps on it are not handled" when the screen is created. The two causes are now distinct.

For rows, suppose the tapped row is at position 2 and its title view shows ③. Today s becomes ③ and is discarded when the method returns. With the new line the log gets "row tapped, position 2, label ③". I log the position as well as the label because the position comes from the event and the label from the view, so a mismatch between them would point at a fault in how rows are drawn. The other two strings of the row are not needed to identify it, and I leave them out.

When drawing fails, I want the message and not a rescue. Skipping a missing text view would turn a loud layout mistake into a half-empty row, which is a different result from today's. SetRowText therefore looks up the view, logs an error with its name if it is null, and then makes the assignment anyway, so the same NullReferenceException follows. I put a comment on that assignment, since otherwise a later reader may well take the missing guard for an oversight.

The value handed to adapter_ItemDraw arrives as object and is cast to info. A value of another type makes the cast throw, and a null passes the cast and fails when vvv.tile is read. Both are unlikely with a typed list, but if the adapter ever passes something else, the type that arrived is the useful fact. I check it before the cast and log either the full type name or the word null. The cast itself stays, and so does its failure.

Volume needs some thought, because a row may be drawn many times while a list scrolls. I log nothing for a row that is filled normally; only the failure cases write from the drawing path. Taps produce one debug line each, the list source produces one info line per call of 刷新列表, and a missing button produces one warning per creation of the screen. That is little enough to leave in place without a switch to turn it off.

The list message goes before the null test, because after it obj is never null and the distinction is gone. A null argument gives "no list given, showing the sample entries". A supplied list gives its entry count, so an empty one reads "list given, entries: 0", which explains a blank list. The current call passes null, so only the first form appears for now, but the method already accepts both and the message should match what it accepts.

A check of this should cover both halves. On the intact layout, the title button still closes the screen, the other three still do nothing visible, and each tap gives exactly one line with the right view name. With an id removed from the screen layout, creation still succeeds and one warning names it. With title_text_price removed from the row layout, drawing still throws, and the error just before it names title_text_price. The id and the name are passed separately, so each pair deserves a look.

@@ -19,6 +19,7 @@
 using OBVATRA;
 
 using System.Timers;
+using AndroidLog = Android.Util.Log;
 namespace Com.cn.TormeNex
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Label = "界面")]
@@ -39,42 +40,41 @@
 
             GuiInfo.ContentView(this, Resource.Layout.A320, Resource.Drawable.A320);
 
-            LinearLayout button = FindViewById<LinearLayout>(Resource.Id.title_button_paren);
-            if (button != null)
-            {
-                button.Clickable = true;
-                button.Click += (object sender, EventArgs e) =>
-                {
-                    Finish();
-                };
-            }
-            button = FindViewById<LinearLayout>(Resource.Id.linearLayout2);
-            if (button != null)
-            {
-                button.Clickable = true;
-                button.Click += (object sender, EventArgs e) =>
-                {
-                };
-            }
-            button = FindViewById<LinearLayout>(Resource.Id.right_button_paren);
-            if (button != null)
-            {
-                button.Clickable = true;
-                button.Click += (object sender, EventArgs e) =>
-                {
-                };
-            }
-            button = FindViewById<LinearLayout>(Resource.Id.title_right_button_paren);
-            if (button != null)
-            {
-                button.Clickable = true;
-                button.Click += (object sender, EventArgs e) =>
-                {
-                };
-            }
+            BindButton(Resource.Id.title_button_paren, "title_button_paren", Finish);
+            BindButton(Resource.Id.linearLayout2, "linearLayout2", null);
+            BindButton(Resource.Id.right_button_paren, "right_button_paren", null);
+            BindButton(Resource.Id.title_right_button_paren, "title_right_button_paren", null);
 
             // Passing null makes 刷新列表 build its default five-entry list.
             刷新列表(null);
+        }
+
+        // Tag shared by every log line of this screen.
+        private const string LogTag = "Activity320";
+
+        /// <summary>
+        /// Makes the layout clickable and runs action on each tap. A missing layout is logged under
+        /// its name, and so is every tap, including one with no action behind it.
+        /// </summary>
+        private void BindButton(int id, string name, Action action)
+        {
+            LinearLayout button = FindViewById<LinearLayout>(id);
+            if (button == null)
+            {
+                AndroidLog.Warn(LogTag, "button " + name + " is not in the layout, taps on it are not handled");
+                return;
+            }
+            button.Clickable = true;
+            button.Click += (object sender, EventArgs e) =>
+            {
+                if (action == null)
+                {
+                    AndroidLog.Debug(LogTag, "button " + name + " tapped, no action attached");
+                    return;
+                }
+                AndroidLog.Debug(LogTag, "button " + name + " tapped");
+                action();
+            };
         }
 
         System.Timers.Timer tm = new System.Timers.Timer();
@@ -91,6 +91,10 @@
             // entries before fh[i] would run past the array.
             char[] fh = "①②③④⑤⑥⑦⑧⑨⑩⑪⑫⑬⑭⑮⑯⑰⑱⑲⑳㉑㉒㉓㉔㉕㉖㉗㉘㉙㉚㉛㉜㉝㉞㉟㊱㊲㊳㊴㊵㊶㊷㊸㊹㊺㊻㊼㊽㊾㊿".ToCharArray();
             int i;
+            // Sample rows look just like real ones on the screen, so the log tells them apart.
+            AndroidLog.Info(LogTag, obj == null
+                ? "no list given, showing the sample entries"
+                : "list given, entries: " + obj.Count);
             // Only a null argument triggers the default list. A caller's list, including an empty
             // one, is shown as it is.
             if (obj == null)
@@ -120,6 +124,7 @@
         {
             // Reads the circled-number label of the tapped row from its title view.
             string s = e.View.FindViewById<TextView>(Resource.Id.title_text).Text;
+            AndroidLog.Debug(LogTag, "row tapped, position " + e.Position + ", label " + s);
         }
 
         /// <summary>
@@ -128,10 +133,30 @@
         /// </summary>
         void adapter_ItemDraw(Android.Views.View view, object value)
         {
+            // Only reports what arrived; a wrong or null value still fails below.
+            if (!(value is info))
+            {
+                AndroidLog.Error(LogTag, "row value is not an info: " + (value == null ? "null" : value.GetType().FullName));
+            }
             info vvv = (info)value;
-            view.FindViewById<TextView>(Resource.Id.title_text).Text = vvv.tile;
-            view.FindViewById<TextView>(Resource.Id.title_text_express_time).Text = vvv.value;
-            view.FindViewById<TextView>(Resource.Id.title_text_price).Text = vvv.value2;
+            SetRowText(view, Resource.Id.title_text, "title_text", vvv.tile);
+            SetRowText(view, Resource.Id.title_text_express_time, "title_text_express_time", vvv.value);
+            SetRowText(view, Resource.Id.title_text_price, "title_text_price", vvv.value2);
+        }
+
+        /// <summary>
+        /// Puts text into one text view of a row. If the row layout lacks that view, its name is
+        /// logged before the assignment fails.
+        /// </summary>
+        void SetRowText(Android.Views.View view, int id, string name, string text)
+        {
+            TextView target = view.FindViewById<TextView>(id);
+            if (target == null)
+            {
+                AndroidLog.Error(LogTag, "row layout has no text view " + name);
+            }
+            // Not guarded on purpose: a broken row layout must fail, not show a half-empty row.
+            target.Text = text;
         }
 
         /// <summary>
